The chrono's blinking misbehaves once the countdown has hit zero. If time goes back above zero, it keeps flickering although the countdown is running again. Re-enabling the chrono mid-blink can leave it flickering unevenly. Updating a hidden chrono with zero makes it pop up. Blinking should only happen on a shown chrono sitting at zero, at one steady rhythm, and a recovered chrono should stay visible.

The blink state is a single bool, m_blinking, which means both "a loop has been started" and "the loop may go on". UpdateChrono sets it when the value is at or below zero and starts ChronoBlinkCoroutine, which toggles m_chronoRoot and then waits 0.15 s. Only EnableChrono clears the flag. UpdateChrono never does, so nothing reacts when the value climbs back above zero.

The flag is also a weak way to stop the loop, because the coroutine only reads it on waking. Suppose the chrono is blinking and EnableChrono(true) is followed by UpdateChrono(0f) inside the same 0.15 s wait. The flag goes false and then true again before the old loop looks at it, so that loop carries on and a second one starts beside it. Both toggle the same object, and if the second starts 0.05 s after the first, the phases alternate between 0.05 s and 0.10 s. I therefore want to hold the Coroutine itself and stop it outright. Keeping the bool and merely clearing it for positive values would end the flicker on recovery but could leave the chrono hidden, would leave this overlap, and would even make it easier to hit when the value hovers around zero.

Holding the handle lets null mean "steady", so the bool can go and the loop can run until it is stopped. Recovery needs one more step: the blink may have been halted in its hidden half, so UpdateChrono has to set the root active again. That is only right if the blink began on a visible chrono. While no loop is running, activeSelf on the root tells me exactly that, so I make it a condition for starting. This also covers the hidden case, where EnableChrono(false) followed by UpdateChrono(0f) currently toggles the root to active. I prefer this to a separate enabled flag, which would have to be kept in step with whatever state the scene starts in.

Take a shown chrono that receives 0f and then 2.5f. At present the first call hides the root and starts the loop, and the second leaves the loop toggling while the time counts down. With the handle, the first call behaves the same, and the second stops the loop and leaves the root active. Repeated calls with 0f still start only one loop, since the handle is non-null from the first call onward. The clamping and rounding that follow are untouched, and the wait stays in scaled time.

A test should pin down four things: zero on a shown chrono blinks; a positive value afterwards leaves it active for longer than 0.15 s; zero on a disabled chrono leaves it inactive; and disabling then re-enabling mid-blink, followed by zero, yields evenly spaced toggles. One thing still has to be checked: whether any caller sends zero to a hidden chrono and counts on it appearing. It would now have to enable the chrono first, which is what EnableChrono is for.

@@ -47,10 +47,9 @@
     public GameObject CancelRoot;
 
     /// <summary>
-    /// Doubles as the stop flag for ChronoBlinkCoroutine: clearing it ends the loop at its next
-    /// check.
-    /// </summary>
-    private bool m_blinking = false;
+    /// The running ChronoBlinkCoroutine, or null while the chrono is steady.
+    /// </summary>
+    private Coroutine m_blinkRoutine = null;
 
     private CanvasGroup m_canvasFader;
     private Player m_player;
@@ -222,26 +221,45 @@
     }
     
     /// <summary>
-    /// Clearing m_blinking ends any blink loop when it next wakes, before it toggles again, so the
-    /// active state set here stands.
+    /// Any blink loop is stopped first, so the active state set here stands.
     /// </summary>
     public void EnableChrono(bool enable)
     {
-        m_blinking = false;
+        StopChronoBlink();
         m_chronoRoot.SetActive(enable);
     }
 
     /// <summary>
-    /// Starts blinking the first time the value reaches zero, then shows seconds:hundredths clamped
+    /// Leaves the chrono root in whichever half of the blink it was; callers set the state they want.
+    /// </summary>
+    private void StopChronoBlink()
+    {
+        if (m_blinkRoutine == null)
+            return;
+
+        StopCoroutine(m_blinkRoutine);
+        m_blinkRoutine = null;
+    }
+
+    /// <summary>
+    /// Blinks a shown chrono while the value is at zero and steadies it once the value is positive
+    /// again; a hidden chrono stays hidden. The text shows seconds:hundredths clamped
     /// at zero. Example: 3.456 rounds to 3.46, giving "03" and "46", so the text reads 03:46; -0.2
     /// shows 00:00.
     /// </summary>
     public void UpdateChrono(float value)
     {
-        if (value <= 0f && !m_blinking)
-        {
-            m_blinking = true;
-            StartCoroutine(ChronoBlinkCoroutine());
+        if (m_blinkRoutine == null)
+        {
+            // With no blink running, the active state tells whether the chrono is shown at all.
+            if (value <= 0f && m_chronoRoot.activeSelf)
+                m_blinkRoutine = StartCoroutine(ChronoBlinkCoroutine());
+        }
+        else if (value > 0f)
+        {
+            // The blink may have been stopped in its hidden half.
+            StopChronoBlink();
+            m_chronoRoot.SetActive(true);
         }
 
         value = Mathf.Max(0f, value);
@@ -258,7 +276,8 @@
         // warning routine.
         var wait = new WaitForSeconds(0.15f);
 
-        while (m_blinking)
+        // Runs until StopChronoBlink stops it.
+        while (true)
         {
             m_chronoRoot.SetActive(!m_chronoRoot.activeSelf);
             yield return wait;
